Other screens can only open the special fusion shop on whichever recipe was highlighted last. A caller that wants to send the player straight to one fusion, for example from a hint or a result screen, has no way to do it. The player lands on an unrelated recipe and has to find the right one by hand. Callers should be able to open the shop with a chosen recipe already selected. An id that matches no recipe should leave the current selection as it is.

Today the recipe on display comes only from lastButton. StartShowing copies lastButton.id into selectedID and calls UpdateInfo. The only thing that changes lastButton at runtime is HandlePressed, which runs when the player taps a recipe button. The code that sets up the scene assigns buttons[0] as the initial lastButton. So a plain Show() always opens on the first recipe, or on whatever the player last tapped. The public surface gives no way to pick the recipe from outside.

The highlighting logic already lives in HandlePressed. It deselects the previous button, selects the new one, and updates lastButton and selectedID. I want to reuse that rather than duplicate it. I will move the selection steps into a small private helper. HandlePressed keeps calling UpdateInfo right after it, so taps behave exactly as before. A new public overload of Show that takes a fusion id looks the id up in the buttons array, selects the matching button through the same helper, and then returns Show(). It does not call UpdateInfo itself, because StartShowing reads lastButton.id and calls UpdateInfo anyway. I considered having callers set selectedID directly. That would leave lastButton and the highlight pointing at the old recipe, and StartShowing would overwrite selectedID from lastButton straight away. So the selection has to go through lastButton.

The overload returns null without touching the selection while isAnimating is set. This matches how Show itself drops requests during a fade. Otherwise a hide in progress would have its highlight and selection changed underneath it. If no button carries the given id, nothing is selected and the screen opens on the current lastButton, as Show() would. If lastButton is still unassigned and the id matches nothing, StartShowing would fail on lastButton.id just as it does today. A matching id, though, now assigns lastButton even on the very first show. The existing parameterless Show() keeps its signature and behaviour, so the main menu code that yields on Show() and Hide() is unaffected.

As an example, suppose buttons holds recipes with ids 58 and 61 and lastButton is the 58 button. Today any open shows recipe 58 with its cost and materials. With the overload, Show(61) deselects 58, highlights 61, and starts the fade. UpdateInfo then fills cost and sprites from FusionDictionary[61]. Show(99), with no matching button, still opens on 58, and the 58 button stays highlighted. Calling Show(61) while a hide fade is running returns null, and 58 stays selected.

A test should check four things. After Show(id) with a known id, only that button reports selected and the cost label matches that recipe. An unknown id leaves the previous button selected. A call during a fade returns null and changes nothing. Tapping a button still highlights it and refreshes the info at once.

@@ -117,6 +117,12 @@
 
     void HandlePressed(ShopFusionSpecialButton button, int id)
     {
+        SelectButton(button);
+        UpdateInfo();
+    }
+
+    void SelectButton(ShopFusionSpecialButton button)
+    {
         // Deselects the previous button so only one stays highlighted; pressing the same button
         // again just reselects it.
         if (lastButton)
@@ -126,7 +132,6 @@
         button.SetSelected(true);
         lastButton = button;
         selectedID = lastButton.id;
-        UpdateInfo();
     }
 
     /// <summary>
@@ -149,6 +154,28 @@
             return StartCoroutine(StartHiding());
         }
         return null;
+    }
+
+    /// <summary>
+    /// Opens the screen with the recipe button whose id equals fusionId already highlighted. An id
+    /// that matches no button keeps the current selection. Like Show, returns null and changes
+    /// nothing while a fade is running.
+    /// </summary>
+    public Coroutine Show(int fusionId)
+    {
+        if (isAnimating)
+        {
+            return null;
+        }
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i].id == fusionId)
+            {
+                SelectButton(buttons[i]);
+                break;
+            }
+        }
+        return Show();
     }
 
     void UpdateInfo()
